The voice enrollment window cannot be closed while it is working. If the speaker models have to be downloaded first, which can take a while, clicking Close does nothing: the download runs on, the model loads, and a recording then starts even though the user wanted to leave. Closing in the middle of a take is refused in the same way. Closing while busy should stop the download or recording in progress, discard the unfinished take without saving or showing warnings, and then close the window. The download message should say that closing cancels it.

Today every long step in the window runs under the `busy` flag, and `OnClosing` sets `e.Cancel = true` whenever that flag is set. The comment there gives the reason: `OnClosed` disposes the verifier, and that must not happen while a take, a test or a model load still uses it. The reason is sound, but refusing the close is a blunt way to honour it. The worst case is the model download. `EnsureVerifierAsync` calls `StandbyModels.DownloadMissingAsync` with `CancellationToken.None`, so nothing can stop it, and the status line says the download is around `{mb}MB`. While that runs the Close button and the window's own close box do nothing.

It gets worse once the download finishes. `RecordAsync` continues straight into `CaptureAsync`, so someone who pressed Close at 40% of the download ends up, a minute later, looking at "● 録音中… あと 5 秒" and a live level meter. They asked to leave and the window starts listening to them. A take that is already under way behaves the same way: pressing Close at "あと 3 秒" on the second sentence is ignored, the take finishes, the embedding is extracted, "2 回目を録りました" appears, and the window stays open.

What I want is close-as-cancel. If the window is not busy, closing works as it does now. If it is busy, the close is still refused for the moment, but the running work is told to stop. Once the async method unwinds and clears `busy`, the window closes itself. The guarantee the old comment protects still holds, because `OnClosed` only ever runs after `busy` has gone back to false.

I considered letting `OnClosing` go through and having `OnClosed` wait for the work, but WPF gives no good way to await inside `OnClosed`, and disposing the verifier while `ExtractAsync` still uses it on a worker thread is exactly what the flag exists to prevent. I also considered a separate Cancel button, but that needs markup and a new control. Close is the gesture the user already reaches for, and it is what the dialog callers in the settings and welcome windows get back from `ShowDialog` when the window goes away.

The mechanism is one `CancellationTokenSource` held for the life of the window. A single source is enough because the window only ever closes once: once cancellation is requested, the only thing left to do is finish the current step and close, so nothing would reuse a fresh source. `OnClosing`, when `busy` is set, cancels it, keeps `e.Cancel = true`, and shows a short "止めています…" in the enroll status so the click visibly does something. A second click while the stop is in progress only keeps the close refused; it does not cancel again. `OnClosed` disposes the source next to the verifier.

The token reaches three places. The download gets it in place of `CancellationToken.None`. An `OperationCanceledException` that arrives while the source is cancelled is caught ahead of the general `catch (Exception e)`, logged with `Log.Info` rather than `Log.Error`, and turned into a null result, so no "モデルをダウンロードできませんでした" error flashes just before the window disappears. The `when` filter matters: a timeout inside the HTTP stack can also surface as a cancellation, and when the user has not closed the window that must still reach the existing error path and message. Whether `DownloadMissingAsync` cleans up a partly written file on cancellation still has to be checked. It probably does, since `StandbyModels.AllDownloaded` is what decides whether a download is needed at all. The progress callback also checks the token, so a late progress report cannot overwrite the "止めています…" line.

The second place is the countdown in `CaptureAsync`. `Task.Delay(1000)` becomes `Task.Delay(1000, closing.Token)` inside a try that swallows the cancellation. The code after the loop still runs: it clears the countdown text, resets `LevelBar`, and awaits `recorder.StopAsync()`, so the microphone is stopped the same way as on a normal take and not only by the `using` disposal. When the token is cancelled the clip is thrown away and null comes back, the same value the method already uses for a failed start or a silent clip.

That shared null is why the callers need their own checks. Without them, a cancelled take in `RecordAsync` would print "声が聞き取れませんでした…" and a cancelled test would print its own warning, which are both wrong messages for a deliberate close. So right after `CaptureAsync` returns, both methods return quietly if cancellation was requested. They check again right after `ExtractAsync`, because a close can land during extraction, which runs on a worker thread and is not itself cancellable. The check after `EnsureVerifierAsync` also covers the model load: the load in `Task.Run` cannot be interrupted, but once it finishes the method returns instead of starting a recording.

The third place is the two `finally` blocks. After restoring the buttons and clearing `busy`, each one calls `Close()` if cancellation was requested. Because `busy` is already false at that point, the second pass through `OnClosing` lets the close go through. Only then does `OnClosed` dispose the verifier, which was either never created or is idle by then. The call runs on the UI thread, since these handlers continue on the dispatcher after each await.

There is one edge case around saving. In `RecordAsync`, the path from the extraction check through `controller.Voiceprints.Save` and `Changed = true` has no await in it, so it runs entirely on the UI thread with no chance for `OnClosing` to run partway through. Either the close arrives before the check and nothing is saved, or it arrives after the save and simply closes the window with `Changed` already true. A half-finished round behaves as it always has: the earlier embeddings live only in the window's lists and are dropped along with the window. Only the current take is now discarded too, instead of being finished first.

Here are two concrete cases. First, models are missing and the user closes at 40% of the download. Today nothing visible happens; the download continues, the model loads, and a five-second recording begins. With the change, the download throws a cancellation, `EnsureVerifierAsync` logs it and returns null, `RecordAsync` returns, and its `finally` closes the window. Second, the user closes at "あと 3 秒" during the second take. Today the take completes and the step advances to "3 / 3". With the change, the delay is cancelled, the recorder stops, the clip is discarded, no warning appears, and the window closes.

The download message gains "（閉じると中止します）" in both its initial and its progress form, since closing is now a real choice during what may be the longest wait in the window. The file header comment, which says the busy flag keeps closing from overlapping with other work, and the comment in `OnClosing` both become false and are rewritten to describe the stop-then-close behaviour.

A test should pin down a few things. Closing while not busy closes at once, exactly as before. Closing during the countdown leaves no status warning, does not add to the take count, and ends with the window closed and the recorder stopped. Closing during a download that then fails for an unrelated reason, such as a timeout with no close requested, still shows the existing error message. Closing after the third take's save keeps `Changed` true. The verifier should never be disposed while `busy` is true.

@@ -3,7 +3,8 @@
  * embedding, and after the last take their average is saved as the voiceprint. A separate test
  * records a short clip and scores it against the saved voiceprint. The speaker model is loaded on
  * first use, after any missing models are downloaded, and is disposed when the window closes. The
- * busy flag keeps recording, testing and closing from overlapping.
+ * busy flag keeps recording and testing from overlapping. Closing while busy stops the running
+ * download or recording, and the window closes itself once that step has finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
     private readonly List<float[]> embeddings = new();
     private readonly List<float> speechLevels = new();
     private bool busy;
+    /// <summary>
+    /// Cancelled when the user asks to close while busy. The running download or recording stops,
+    /// and the finally block of RecordAsync or TestAsync then closes the window.
+    /// </summary>
+    private readonly CancellationTokenSource closing = new();
 
     internal VoiceEnrollWindow(AppController controller)
     {
@@ -77,13 +83,24 @@
         if (!StandbyModels.AllDownloaded)
         {
             var mb = StandbyModels.MissingMegabytes;
-            EnrollStatus.Show(StatusKind.Busy, $"声の判定に使うモデル（約 {mb}MB）をダウンロードしています…");
+            EnrollStatus.Show(StatusKind.Busy, $"声の判定に使うモデル（約 {mb}MB）をダウンロードしています…（閉じると中止します）");
             try
             {
                 // Progress posts back to the UI thread it was created on, so the status can be
-                // updated directly.
-                var progress = new Progress<double>(p => EnrollStatus.Show(StatusKind.Busy, $"声の判定に使うモデル（約 {mb}MB）をダウンロードしています… {p:P0}"));
-                await StandbyModels.DownloadMissingAsync(controller.DownloadHttp, progress, CancellationToken.None);
+                // updated directly. Once closing has begun, late reports no longer overwrite the
+                // stopping message.
+                var progress = new Progress<double>(p =>
+                {
+                    if (!closing.IsCancellationRequested)
+                        EnrollStatus.Show(StatusKind.Busy, $"声の判定に使うモデル（約 {mb}MB）をダウンロードしています… {p:P0}（閉じると中止します）");
+                });
+                await StandbyModels.DownloadMissingAsync(controller.DownloadHttp, progress, closing.Token);
+            }
+            catch (OperationCanceledException) when (closing.IsCancellationRequested)
+            {
+                // 閉じるために止めたときは、エラーとして扱わない。
+                Log.Info("ウィンドウを閉じるため、モデルのダウンロードを中止しました");
+                return null;
             }
             catch (Exception e)
             {
@@ -131,14 +148,24 @@
         }
         // One-second delays pace the countdown, so RecordSeconds 5 shows 5 down to 1 before
         // recording stops.
-        for (var left = seconds; left > 0; left--)
-        {
-            countdown.Text = $"● 録音中… あと {left} 秒";
-            await Task.Delay(1000);
+        // Closing the window cuts the countdown short; the recorder is still stopped below.
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                countdown.Text = $"● 録音中… あと {left} 秒";
+                await Task.Delay(1000, closing.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // 閉じる途中。録音を止めて、録った分は捨てる。
         }
         countdown.Text = "";
         LevelBar.Value = 0;
         var clip = await recorder.StopAsync();
+        // A clip cut short by closing is discarded and returned as null.
+        if (closing.IsCancellationRequested) return null;
         // A clip that seems silent is returned as null, the same as when recording fails to start.
         return clip.IsProbablySilent() ? null : clip;
     }
@@ -166,15 +193,18 @@
         try
         {
             var speaker = await EnsureVerifierAsync();
-            if (speaker is null) return;
+            if (speaker is null || closing.IsCancellationRequested) return;
             EnrollStatus.Clear();
             var clip = await CaptureAsync(RecordSeconds, CountdownText);
+            // 閉じる途中で録音を止めたときは、何も表示せずに終える。
+            if (closing.IsCancellationRequested) return;
             if (clip is null)
             {
                 EnrollStatus.Show(StatusKind.Warning, "声が聞き取れませんでした。マイクに向かって、もう一度読み上げてください。");
                 return;
             }
             var (embedding, rms) = await ExtractAsync(speaker, clip);
+            if (closing.IsCancellationRequested) return;
             if (embedding is null)
             {
                 EnrollStatus.Show(StatusKind.Warning, "声が短くて登録できませんでした。文をはっきり読み上げてください。");
@@ -216,6 +246,8 @@
             // Re-checked here so the test button becomes available right after a voiceprint is
             // saved.
             TestButton.IsEnabled = controller.HasCurrentVoiceprint;
+            // busy is already false, so this close goes through.
+            if (closing.IsCancellationRequested) Close();
         }
     }
 
@@ -230,15 +262,17 @@
         try
         {
             var speaker = await EnsureVerifierAsync();
-            if (speaker is null) return;
+            if (speaker is null || closing.IsCancellationRequested) return;
             TestStatus.Clear();
             var clip = await CaptureAsync(TestSeconds, TestCountdownText);
+            if (closing.IsCancellationRequested) return;
             if (clip is null)
             {
                 TestStatus.Show(StatusKind.Warning, "声が聞き取れませんでした。");
                 return;
             }
             var (embedding, _) = await ExtractAsync(speaker, clip);
+            if (closing.IsCancellationRequested) return;
             if (embedding is null)
             {
                 TestStatus.Show(StatusKind.Warning, "声が短くて判定できませんでした。もう少し長く話してください。");
@@ -259,20 +293,27 @@
             busy = false;
             RecordButton.IsEnabled = true;
             TestButton.IsEnabled = controller.HasCurrentVoiceprint;
+            if (closing.IsCancellationRequested) Close();
         }
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
         base.OnClosing(e);
-        // Closing is refused while busy, so OnClosed does not dispose the verifier while a take,
-        // test or model load still uses it.
-        if (busy) e.Cancel = true;
+        // While busy, closing is put off instead of refused: the running download or recording is
+        // cancelled, and the finally block closes the window once busy is false. OnClosed therefore
+        // still never disposes the verifier while a take, test or model load uses it.
+        if (!busy) return;
+        e.Cancel = true;
+        if (closing.IsCancellationRequested) return;
+        closing.Cancel();
+        EnrollStatus.Show(StatusKind.Busy, "止めています…");
     }
 
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
         verifier?.Dispose();
+        closing.Dispose();
     }
 }
